A promotion rule can deduct more points or card cost than it requires, and the rule itself cannot say so; every caller has to compare the amounts. Let callers ask a rule about each pair, including when the required amount is unset, so bad rules are caught consistently.

The four amounts on the rule belong together in pairs: Needpoint with Deductpoint, and Needpay with Deductcardcost. Today the comment above Needpoint says outright that nothing compares them, and the Deductcardcost setter just records the change, stores the value and raises the notification. The promotion rule edit screen in member management does its own comparisons of both pairs, so the knowledge of which amount limits which sits outside the model, and any other code that saves or imports rules would have to repeat it.

Repeating it is also easy to get subtly wrong, because the amounts are nullable. With Needpay null and Deductcardcost 50, a plain `Needpay < Deductcardcost` is false, so a rule that takes 50 while requiring nothing looks fine. I want the model to treat an unset requirement as zero, so DeductsExcessPay answers true there. With Needpoint 100 and Deductpoint 150, DeductsExcessPoints answers true; with both at 100 it answers false, since taking exactly what is required is legitimate. An unset deduction takes nothing, so it never counts as excess, whatever the requirement holds.

I considered throwing from the setters, but the amounts are assigned one at a time, so a perfectly good rule could fail halfway through being filled in, depending on order. Search criteria are also built from this type with only a field or two set. Answering on request leaves assignment as it is. I prefer two questions over one combined answer because a form probably wants to tell the user which pair is wrong. I make them methods rather than properties so that there is no computed value needing its own change notification, and nothing extra for a property-based serializer to pick up.

The comment above Needpoint has to change too, as it would no longer be true that nothing compares the amounts; the setters still do not. Tests should pin down the equal case, one over the limit, an unset requirement with a positive deduction, a zero deduction with an unset requirement, and an unset deduction, for each pair separately.

@@ -112,8 +112,9 @@
 		
 
         /// <summary>
-        /// Needpoint, Needpay, Deductpoint and Deductcardcost are plain ints, and nothing checks
-        /// their sign or compares them with each other.
+        /// Needpoint, Needpay, Deductpoint and Deductcardcost are plain ints, and no setter checks
+        /// their sign or compares them with each other. DeductsExcessPoints and DeductsExcessPay
+        /// compare them on request.
         /// </summary>
         public int? Needpoint
         {
@@ -163,6 +164,28 @@
                 _deductcardcost = value;
                 RaisePropertyChanged("Deductcardcost");
             }
+        }
+
+        /// <summary>
+        /// True when Deductpoint is more than Needpoint. An unset Needpoint counts as zero, and an
+        /// unset Deductpoint is never in excess.
+        /// </summary>
+        public bool DeductsExcessPoints()
+        {
+            return IsExcess(_deductpoint, _needpoint);
+        }
+
+        /// <summary>
+        /// The same check for Deductcardcost against Needpay.
+        /// </summary>
+        public bool DeductsExcessPay()
+        {
+            return IsExcess(_deductcardcost, _needpay);
+        }
+
+        private static bool IsExcess(int? deduct, int? need)
+        {
+            return deduct.HasValue && deduct.Value > (need ?? 0);
         }
 
         /// <summary>
